On the commission list, a full load and a search can overwrite each other. If the user types a query while a load is still waiting for the server, the load's late answer puts the complete list back under the typed text. A reload with text in the search field ignores that text as well.

The list should always match the most recent request. A load should respect the current search text, and an overtaken load or search must leave the list alone. A search that answers before any load has filled the list must still show its results. The date line should keep updating from every load.

The screen has two writers for the same list. LoadDataAsync asks the cabinet manager for the commission list and assigns a new collection to Items. OnSearchExecute waits SearchDelay milliseconds on a background task, asks again with SearchText, and refills the collection. The search checks a cancellation token before it writes; the load checks nothing. So cancellation settles search against search, and load against search is left to whichever answer arrives last.

Take a load that starts at 0 ms and is answered at 2000 ms, with the user searching for "Park" at 300 ms. The search waits 512 ms, sends its request at about 812 ms and, say, gets its answer at 1000 ms. The list shows the matches for one second, and then the load assigns the complete list while "Park" is still in the field. With the new lines the search cancels the load's token at 300 ms. The load's answer at 2000 ms still sets DateTitle, but the main-thread callback sees the cancelled token and leaves Items as it is.

The second case needs no race. With SearchText equal to "Park", LoadDataAsync calls GetCommissionList() with no argument, so a reload returns everything. I want it to pass the text when there is some. When SearchText is null or empty I keep the call without an argument, so an ordinary opening of the screen sends the request it sends now and I need not assume that an empty argument means the same to the manager.

The code already has the right tool in searchCTS, so I make it cover both kinds of request instead of adding a counter or a lock next to it. Whoever starts last swaps in a fresh source, cancels the previous one and holds the new token. This works in both directions: a search retires a running load, and a load retires a pending search, which is harmless because the load now carries the same text. Disabling search while Loading is true would also avoid the clash, but it would make the user wait for data they are about to filter away.

The present cancellation rule in OnSearchExecute is conditional, and that condition does not fit. It compares the stopwatch reading with lastQueryTime and cancels only when they are less than SearchDelay apart. The stopwatch is created with new Stopwatch() and OnSearchExecute never starts it, so the comparison is 0 - 0 < 512 and every call cancels. That outcome is the one I need, but it holds by accident: with a running stopwatch, a search whose answer takes longer than 512 ms would escape cancellation. I make the cancellation unconditional and let the stopwatch, lastQueryTime and the System.Diagnostics import go. SearchDelay is then purely the wait before a request, and its comment should say so.

Swapping the source deserves care, because a load may begin on a different thread from the search command. I use Interlocked.Exchange so that two callers never cancel and dispose the same source, and I read the token before publishing the source, since Token throws once another caller has disposed it. The load takes its token first and reads SearchText afterwards. In the opposite order, a search slipping in between could be cancelled by a load that holds the older text.

Discarding a load opens one new hole. If the search answers before any load has assigned Items, the collection may still be null; whether the base class starts it that way has to be checked. Today a failed ReplaceWith there would be covered up by the load arriving later. Once that load is discarded, nothing would fill the list, so the search has to create the collection itself when there is none and then fill it as usual.

Some behaviour stays deliberately as it is. The load takes its token only after the connectivity check, so an offline reload shows its alert without killing a pending search. DateTitle is set before the token is consulted, because searches do not set it and the date line would otherwise stay blank after an overtaken first load. One cost is real: if a search overtakes a load and then fails, the load's answer is not used as a fallback. I accept that, since a complete list under a typed query is the very fault being fixed.

The screen is opened by navigation from the cabinet's main view model, and its Android fragment listens for query text changes; neither needs a different call. What I would check is that the fragment clears SearchText when the search field is closed, because a reload now honours whatever text remains. The server probably returns a date for filtered requests too, but that should be confirmed, as an empty one blanks the date line.

Tests should use a fake manager whose answers complete on demand. One starts a load, runs a search, completes the search and then the load, and expects the filtered items with the load's date. Another sets SearchText to "Park", calls LoadDataAsync and expects the manager to receive that text. A third runs a search with Items still null and expects its results to appear. The last starts a load during the search delay and expects that the search never sends its request.

@@ -1,9 +1,10 @@
 /*
  * Shows the commission reward list from the cabinet manager with a data-updated date line, and
- * filters it by server-side search text. LoadDataAsync replaces Items wholesale on the main
- * thread. Searches run on background tasks that wait SearchDelay milliseconds and then replace the
- * contents of the existing Items collection. Each search shares searchCTS with the previous one,
- * so a newer call can cancel an older pending search before it reaches the server or the list.
+ * filters it by server-side search text. LoadDataAsync applies the current search text too and
+ * replaces Items wholesale on the main thread. Searches run on background tasks that wait
+ * SearchDelay milliseconds and then replace the contents of the Items collection, creating it when
+ * no load has done so yet. Loads and searches share searchCTS: whichever starts last cancels the
+ * one before it, so an overtaken request does not change the list.
  * IsEmpty is derived from Items and is raised by hand after every change.
  */
 using Xamarin.Essentials;
@@ -16,7 +17,6 @@
 using DorraVex.Core.ViewModels.Cabinet;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,12 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Debounce window in milliseconds. It sets both the spacing between calls, checked against
-        /// the stopwatch, and the wait before each search request.
+        /// Debounce window in milliseconds: the wait before each search request.
         /// </summary>
         private const int SearchDelay = 512;
-        private readonly Stopwatch stopwatch = new Stopwatch();
-        private long lastQueryTime;
         private CancellationTokenSource searchCTS = new CancellationTokenSource();
         private string _searchText;
         private string _dateTitle;
@@ -90,18 +87,24 @@
                     return;
                 }
 
-                var results = await _cabinetManager.GetCommissionList();
+                // The token is taken before SearchText is read, so a search that starts in between
+                // cancels this load and not the other way round.
+                var token = StartNewRequest();
+                var searchText = SearchText;
+                var results = string.IsNullOrEmpty(searchText)
+                    ? await _cabinetManager.GetCommissionList()
+                    : await _cabinetManager.GetCommissionList(searchText);
                 // DateTitle is empty when the result or its Date is null or empty; otherwise the
                 // server's date text follows the fixed prefix.
                 DateTitle = (results?.Date).IsNullOrEmpty() ? "" : "Данные обновлены: " + results.Date;
                 if (results.IsNotNull())
                 {
-                    InvokeOnMainThread(() => { Items = new MvxObservableCollection<CommissionListItemViewModel>(results.Items); },
+                    InvokeOnMainThread(() => { if (!token.IsCancellationRequested) Items = new MvxObservableCollection<CommissionListItemViewModel>(results.Items); },
                         true);
                 }
                 else
                 {
-                    InvokeOnMainThread(() => { Items = new MvxObservableCollection<CommissionListItemViewModel>(); }, true);
+                    InvokeOnMainThread(() => { if (!token.IsCancellationRequested) Items = new MvxObservableCollection<CommissionListItemViewModel>(); }, true);
                 }
             });
             // IsEmpty has no backing field, so bindings learn about the new Items only through
@@ -122,24 +125,9 @@
                 return;
             }
 
-            if (searchCTS.IsNotNull())
-            {
-                // The current stopwatch reading is compared with the one saved at the previous
-                // call. When they are less than SearchDelay apart, the pending search's token is
-                // cancelled and a fresh source is created for this call.
-                if ((stopwatch.ElapsedMilliseconds - lastQueryTime) < SearchDelay)
-                {
-                    searchCTS.Cancel();
-                    searchCTS.Dispose();
-                    searchCTS = new CancellationTokenSource();
-                }
-
-                lastQueryTime = stopwatch.ElapsedMilliseconds;
-            }
-
             // The token ends the delay and is checked again before Items is replaced, so a
             // cancelled search does not overwrite Items.
-            var token = searchCTS.Token;
+            var token = StartNewRequest();
             Task.Run(async () =>
             {
                 // Cancelling the token ends this delay with an exception, so a superseded search
@@ -154,10 +142,31 @@
 
                     if (token.IsCancellationRequested)
                         return;
-                    await MainThread.InvokeOnMainThreadAsync(() => { if (!token.IsCancellationRequested) Items.ReplaceWith(searchItems); });
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+                        // A search can answer before any load has created the collection.
+                        if (Items == null)
+                            Items = new MvxObservableCollection<CommissionListItemViewModel>();
+                        Items.ReplaceWith(searchItems);
+                    });
                     await RaisePropertyChanged(nameof(IsEmpty));
                 });
-            }, searchCTS.Token);
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the load or search before this one and returns the token that the next will cancel.
+        /// </summary>
+        private CancellationToken StartNewRequest()
+        {
+            var current = new CancellationTokenSource();
+            var token = current.Token;
+            var previous = Interlocked.Exchange(ref searchCTS, current);
+            previous.Cancel();
+            previous.Dispose();
+            return token;
         }
 
         #endregion
